When the empty database is created but setting up its user and owner then fails, the user is stuck. The database stays on the server half finished, and correcting the user details and pressing create again only reports that the database already exists. The only ways out are another name or removing the database by hand.

Creating again for the same server and database name, in the same view model, should finish the missing user and owner step and end with the usual success notification. Databases that were not left behind this way must still be refused as already existing.

Create works in two steps. It first creates an empty database on the server, and then, if DbPropertiesViewModel.CanCreateUserAndOwner is true, it calls CreateUserAndOwner for it. The second step can fail after the first has succeeded, and the comment in that catch says so plainly: the failure leaves the database on the server without the requested owner and user.

What is missing is a way back from that state. The handler resets IsDbCreating, shows the DatabaseCreation_ErrCreatingUserAndOwner message and logs the exception. Nothing records that this particular database is one we have just made and not finished, so the next call has no means of telling it from any other database on the server.

Take server SRV1 and database name Plant, with a user definition the server rejects. Today the first Create makes Plant, fails on the user and shows the error. The user corrects the definition and creates again. Now isDbExist is true, so the method shows DatabaseCreation_ErrDbAlreadyExists for Plant and returns. The corrected definition never reaches the server, however often the user tries.

With the new lines the first call behaves the same on screen, but the catch also puts the pair SRV1 and Plant into unfinishedDatabases. On the second call isDbExist is again true, CanResume finds the pair, and isResuming becomes true. The refusal is passed over, CreateEmptyDatabaseAsync is not called, and CreateUserAndOwner runs with the corrected input. If it succeeds, the pair is forgotten and the success notification for Plant appears.

I considered dropping the half-made database on failure so that a retry could start clean. Among the calls in these lines, the generator can create an empty database and close its connection, and I see no call that drops one. Adding that would mean widening an interface, and deleting something on a server as a side effect of an error is a heavier act than finishing it. Picking up where the work stopped needs only what the method already calls.

The other tempting route is to relax the existence check and always go on to the user and owner step when the database is there. That would be wrong: a user who types the name of somebody else's database by mistake would have its owner changed. The refusal has to stay for everything except databases this view model instance itself left unfinished, which is why I keep an explicit record rather than guess from the state of the server.

The record needs the server as well as the name. The connection can point to another server between two calls, and a Plant on SRV2 has nothing to do with the one we made on SRV1. I take the server from the DataSource of the SqlConnectionStringBuilder that Create already builds, not from the ServerName property, because the builder holds what this call actually uses. Credentials stay out of the key on purpose: signing in with a more privileged account may be exactly what makes the second attempt work.

I use a set of tuples instead of a single remembered pair. With one slot, a failure on Plant followed by a failure on Depot would overwrite Plant, and going back to it would bring the old dead end back. Tuple equality compares both strings exactly, so plant does not match Plant, and two spellings of one server do not match either. That errs on the safe side, since on some servers names differing only in case are different databases, and a missed match merely gives the refusal users get today.

The pair is built at the top of Create, before anything is awaited. DatabaseName is a settable property, so reading it again in the catch could in principle record a name other than the one that was created. The existing code reads the property again after the await for the user step and the messages, and I leave that alone; the view probably blocks input while IsDbCreating is true, though that still has to be checked.

CanResume also requires CanCreateUserAndOwner. Without that, a direct call with incomplete user input would skip the creation, skip the user step because its branch is guarded by the same property, and then announce success for a database that is still unfinished. With the condition, such a call gets the already-exists message and the record survives for a proper retry.

Records must not outlive the database they describe. If someone removes Plant by hand, the next Create finds isDbExist false, and I drop the pair there before the normal creation begins. Otherwise a failed creation followed by somebody else making a Plant would let us adopt a stranger's database. One gap remains: if Plant is removed and made again by another person between two of our calls, we cannot tell, and the retry would work on theirs. I accept that as very narrow. The record also lives only as long as the view model, so closing the tab probably loses it, which is the right default for something that bypasses a refusal.

The busy state needs no special treatment. LoadingText and IsDbCreating are set on both routes, and the existing resets in the user-step catch and before the notification cover the resumed route too. On that route nothing is awaited, so CreateUserAndOwner runs straight on the calling thread, which matches today, where the await has already resumed on the UI thread before that step. The connection is closed in the finally block either way, and the comment at the top of the method confirms that a second call connects again. One thing still to check is whether CreateUserAndOwner tolerates a first attempt that got partway, for instance a login already made; if it does not, the user sees the same user and owner error as before and the pair stays remembered.

Existing callers keep what they have. One of them creates the view model with the name App and a server object, sets DatabaseName to Plant and calls Create without giving a connection string. The data source is then simply empty, the pair is still a valid key, and a first call on a fresh instance finds nothing remembered, so it takes the same route as today.

A test should use a generator whose existence answer turns true once the empty database is made, and a properties view model whose CreateUserAndOwner throws once. After two calls, CreateEmptyDatabaseAsync should have been called once, CreateUserAndOwner twice, and the success notification shown once. A third call should be refused as already existing, because success forgets the pair. Further cases worth pinning down are a different server with the same name, a database that exists before the first call, and a retry with CanCreateUserAndOwner false, all of which must give the refusal and leave CreateUserAndOwner uncalled on that attempt.

@@ -1,6 +1,7 @@
 namespace SeeCommon.DatabaseCreation.ViewModels 
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Windows;
     using DevExpress.Mvvm;
@@ -29,6 +30,11 @@
 
         private readonly ILogger logger;
 
+        // Server and name of every database which this view model has created, but whose user and
+        // owner are still missing because that step failed. Create finishes such a database
+        // instead of reporting it as already existing.
+        private readonly HashSet<Tuple<string, string>> unfinishedDatabases = new HashSet<Tuple<string, string>>();
+
         private string applicationName = string.Empty;
 
         /// <summary>
@@ -128,11 +134,18 @@
         /// <summary>
         /// Completes creating of a Database structure on a server.
         /// </summary>
+        /// <remarks>
+        /// If an earlier call created the empty database but failed to create its user and owner,
+        /// another call for the same server and database name repeats only the failed step.
+        /// </remarks>
         public async void Create()
         {
             var isDbExist = false;
 
             var connectionStringGenerator = new SqlConnectionStringBuilder(ConnectionString);
+
+            // Taken before the await below, so it always names the database this call works on.
+            var database = Tuple.Create(connectionStringGenerator.DataSource, DatabaseName);
             
             // The generator's connection is closed when Create finishes on every path; the
             // generator itself is not disposed, so a second call to Create connects again.
@@ -155,9 +168,18 @@
                     return;
                 }
 
-                // An existing database is reported before IsDbCreating is set, so the tab can
-                // still be closed while this message is on screen.
-                if(isDbExist)
+                if(!isDbExist)
+                {
+                    // The database may have been removed from the server since it was left
+                    // unfinished; a later one with the same name must not be taken for it.
+                    unfinishedDatabases.Remove(database);
+                }
+
+                var isResuming = isDbExist && CanResume(database);
+
+                // An existing database which is not ours to finish is reported before IsDbCreating
+                // is set, so the tab can still be closed while this message is on screen.
+                if(isDbExist && !isResuming)
                 {
                     MessageBoxService.Show(string.Format(Resources.DatabaseCreation_ErrDbAlreadyExists, DatabaseName), applicationName, MessageBoxButton.OK, EIconType.eIconExclamation);
                     return;
@@ -170,20 +192,25 @@
                 // The process of creation of an empty Database may take a long time (~1min), hence, the operation is done by an async task.
                 IsDbCreating = true;
 
-                try
-                {
-                     // Await resumes on the UI thread, so the message box and property changes
-                     // that follow are raised from the dispatcher.
-                     await dbRemoteGenerator.CreateEmptyDatabaseAsync(DatabaseName);
-                }
-                catch(Exception exception)
-                {
-                    // IsDbCreating is reset on every exit after it was set, because CanClose
-                    // refuses to close the tab while it is true.
-                    IsDbCreating = false;
-                    MessageBoxService.Show(string.Format(Resources.DatabaseCreation_ErrCreatingEmptyDb, DatabaseName), applicationName, MessageBoxButton.OK, EIconType.eIconExclamation);
-                    logger.Log(exception);
-                    return;
+                // When resuming, the empty database is already on the server and only its user and
+                // owner are left to create.
+                if(!isResuming)
+                {
+                    try
+                    {
+                        // Await resumes on the UI thread, so the message box and property changes
+                        // that follow are raised from the dispatcher.
+                        await dbRemoteGenerator.CreateEmptyDatabaseAsync(DatabaseName);
+                    }
+                    catch(Exception exception)
+                    {
+                        // IsDbCreating is reset on every exit after it was set, because CanClose
+                        // refuses to close the tab while it is true.
+                        IsDbCreating = false;
+                        MessageBoxService.Show(string.Format(Resources.DatabaseCreation_ErrCreatingEmptyDb, DatabaseName), applicationName, MessageBoxButton.OK, EIconType.eIconExclamation);
+                        logger.Log(exception);
+                        return;
+                    }
                 }
 
                 // CanCreateUserAndOwner is true when no user is being defined, so this branch also
@@ -198,7 +225,9 @@
                     catch(Exception exception)
                     {
                         // The empty database already exists at this point; this failure leaves it
-                        // on the server without the requested owner and user.
+                        // on the server without the requested owner and user. It is remembered, so
+                        // the next call for the same database can repeat just this step.
+                        unfinishedDatabases.Add(database);
                         IsDbCreating = false;
                         MessageBoxService.Show(Resources.DatabaseCreation_ErrCreatingUserAndOwner, applicationName, MessageBoxButton.OK, EIconType.eIconExclamation);
                         logger.Log(exception);
@@ -207,12 +236,27 @@
                 }
 
                 IsDbCreating = false;
+                // The database is complete now, so a further call reports it as already existing.
+                unfinishedDatabases.Remove(database);
                 notificationManager.ShowNotification(string.Format(Resources.DatabaseCreation_DbCreatedSuccessfully, DatabaseName), DefaultIcon.Success);
             }
             finally
             {
                 dbRemoteGenerator.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true if an existing database was left without its user and owner by this view model
+        /// and can be finished now, false if not.
+        /// </summary>
+        /// <param name="database">The name of the server and the name of the database on it.</param>
+        private bool CanResume(Tuple<string, string> database)
+        {
+            // Without valid user input the missing step would be skipped and the database would
+            // be reported as created while still unfinished. Both names are compared exactly, so
+            // in doubt the database is treated as a foreign one.
+            return DbPropertiesViewModel.CanCreateUserAndOwner && unfinishedDatabases.Contains(database);
         }
 
         /// <summary>
